The Pattern button in the arrow series editor does nothing. It is drawn with its caption and keyboard mnemonic, but pressing it never brings up the brush settings, although the editor already has the code to edit the brush of the arrow's pointer. Users can therefore not change the arrow's fill pattern from this panel. Pressing Pattern should open the brush editor for the arrow currently loaded. Until an arrow has been loaded there is nothing to edit, so the button should appear disabled and become available once loading has finished. The other controls should behave as they do now.

The panel sets up jButton1 as a normal control: it gets bounds, a mnemonic and the localized "Pattern" text, and then the setup moves straight on to spWidth. No action listener is attached at that point. Meanwhile jButton2_actionPerformed holds exactly the behaviour the caption promises, since it calls BrushEditor.edit with the brush of the arrow's pointer. The button and the handler simply never meet, and the differing numbers in their names probably explain how that went unnoticed.

The header comment agrees with this picture. It speaks of two listener adapters and says that the checkbox and the color button push their values back, with no mention of a pattern. Those two controls each have a small adapter that forwards the action event to a public handler on the editor, so the panel has an established way of doing this. The Pattern button needs the same link, not a new mechanism.

I want to keep jButton2_actionPerformed under its present name. It is public and virtual, so a subclass or some other caller may rely on it, and renaming it to match jButton1 would gain tidiness at the price of compatibility. The listener should call that method and not BrushEditor directly, so that a subclass overriding the handler also decides what the button does.

For the listener itself I prefer a small private nested class, PatternActionAdapter, that implements ActionListener and holds the editor. Making ArrowEditor implement ActionListener would put an actionPerformed method on its public surface, and one method would then have to work out which control fired. A nested class stays out of sight, keeps the forwarding idea of the other two adapters, and leaves the whole change in one place.

Attaching the listener alone would create a new problem. The handler dereferences arrow, and the header says that setSeries is what stores it. Today a click on Pattern before that moment is harmless because nothing listens; with a listener it would run into a null reference. So the button should start disabled in the setup code and be enabled by setSeries. I put the enabling last, after buttonPen1.setPen(arrow.getPointer().getPen()), because by then the arrow has been stored and its pointer has already been reached once. If loading the first series fails earlier, the button stays grey.

Two cases show the difference. With an arrow loaded, pressing Pattern now changes nothing on screen and no handler runs; afterwards the event goes through PatternActionAdapter to jButton2_actionPerformed, and BrushEditor.edit receives arrow.getPointer().getBrush(). On an editor that has just been constructed, the button currently looks usable but is dead; afterwards it is greyed out, and neither a mouse click nor its mnemonic produces an event. Loading a second arrow needs nothing special, because the handler reads the arrow field at the time of the click and setEnabled(true) can safely be repeated.

The header comment has to follow, since its count of two adapters and its account of which controls write back would otherwise become false. The handler's own comment should also say how it is reached, in the manner of the comment in bColor_actionPerformed. One thing still has to be checked: that no other code attaches its own listener to jButton1, which is probably not the case. If some code did, the brush editor could open twice for one click.

A test can subclass the editor and override jButton2_actionPerformed to count calls, which avoids opening a real window. It should pin down that jButton1 is disabled after construction and that doClick then leaves the count at zero, that setSeries with an Arrow enables it, and that one doClick afterwards raises the count to exactly one. What BrushEditor does with the brush belongs to that class, so I would only confirm by hand that it opens on the right arrow.

@@ -1,10 +1,11 @@
 /*
  * Builds a Swing panel that edits an Arrow series. The constructor creates the widgets and
- * borders, and jbInit places them at fixed pixel positions and attaches two listener adapters.
- * setSeries must run before any handler fires, because it stores the Arrow that the handlers write
- * to. It also loads that arrow's color-each flag, color and pointer pen into the controls. After
- * that, the checkbox and the color button push their values back into the stored arrow through the
- * adapter classes.
+ * borders, and jbInit places them at fixed pixel positions and attaches three listener adapters.
+ * setSeries must run before any handler fires, because it stores the Arrow that the handlers work
+ * on. It also loads that arrow's color-each flag, color and pointer pen into the controls, and
+ * enables the Pattern button, which is disabled until then. After that, the checkbox and the color
+ * button push their values back into the stored arrow through the adapter classes, and the Pattern
+ * button opens the brush editor on the arrow's pointer.
  */
 namespace com.steema.teechart.editors.series
 {
@@ -82,6 +83,10 @@
 			jButton1.setBounds(new global::java.awt.Rectangle(176, 10, 84, 23));
 			jButton1.setMnemonic(Language.getString("P")[0]);
 			jButton1.setText(Language.getString("Pattern"));
+			// There is no brush to edit until setSeries has stored an arrow, so the button starts
+			// disabled and setSeries enables it.
+			jButton1.setEnabled(false);
+			jButton1.addActionListener(new PatternActionAdapter(this));
 			spWidth.setToolTipText("");
 			spWidth.setBounds(new global::java.awt.Rectangle(203, 56, 56, 23));
 			jLabel3.setDisplayedMnemonic(Language.getString("O")[0]);
@@ -155,12 +160,35 @@
 			spWidth.setValue(global::java.lang.Integer.valueOf(1));
 			spHeight.setValue(global::java.lang.Integer.valueOf(1));
 			buttonPen1.setPen(arrow.getPointer().getPen());
+			// Enabled last, so that the button only becomes available once the arrow is fully
+			// loaded into the controls.
+			jButton1.setEnabled(true);
 		}
 
 		public virtual void jButton2_actionPerformed(ActionEvent ae)
 		{
-			// Opens BrushEditor on the brush of the arrow's pointer.
+			// Reached from the Pattern button through PatternActionAdapter, this opens BrushEditor
+			// on the brush of the arrow's pointer.
 			BrushEditor.edit(arrow.getPointer().getBrush());
+		}
+
+		/// <summary>
+		/// Forwards a press of the Pattern button to jButton2_actionPerformed, so that an override
+		/// of that handler also applies to the button.
+		/// </summary>
+		private sealed class PatternActionAdapter : ActionListener
+		{
+			private readonly ArrowEditor adaptee;
+
+			internal PatternActionAdapter(ArrowEditor adaptee)
+			{
+				this.adaptee = adaptee;
+			}
+
+			public void actionPerformed(ActionEvent ae)
+			{
+				adaptee.jButton2_actionPerformed(ae);
+			}
 		}
 
 		public virtual void bColor_actionPerformed(ActionEvent ae)
